An input profile action can be filled in two ways: by assigning the packed Param, or by setting the fields one by one. Only the second way keeps observers informed. Assigning Param changes every field silently, never updates the arc level percentage text, and no change to any field ever announces that Param changed. The percentage text is also only right if ActionType is set before ActionValue, and it keeps stale text after the type changes away from 1. Bound views and the stored mask can drift from each other. The action should stay consistent and observable however it is filled in.

The class keeps an action in two forms: the individual fields (ActionType, ActionValue, the four flags) and a packed numeric Param. Reading Param calls StoreValue, which repacks the fields through DaliFormatHelper.StoreInputProfileAction. Writing Param stores the raw value and calls ExtractValue, which parses it with ExtractInputProfileAction, reads bits 0 to 3 of hex into the flags, and writes all of that straight into the backing fields. The class header says so plainly: unpacking raises no property-change notifications, unlike the individual setters.

That asymmetry is the core weakness. I know that InputProfile reapplies a stored parameter by assigning Param on an existing action, and that the data layer assigns a mask to a fresh action and later reads Param back. A view model bound to an action that has its Param reassigned keeps showing the old type, value and flags, because nothing told it they changed. There is a second gap in the other direction. Param is derived entirely from the fields, since its getter repacks on every read, yet no setter ever announces Param. Anything that observes Param never learns that toggling Enabled changed the packed mask.

The third problem is the percentage text. ArcLevelPercentage is recomputed in one place only, inside the ActionValue setter, and only when _ActionType is already 1. The comment there admits the ordering rule: ActionType must be set before ActionValue, and a Param assignment leaves the text alone. Changing ActionType from 1 to something else also leaves the old percentage in place, describing a level the action no longer has.

Here is an example. A fresh action has type 0, value 0 and a null percentage. If the code sets ActionValue to 128 and then ActionType to 1, the value setter runs while the type is still 0 and skips the recompute. The type setter never looks at the percentage, so the text stays null for an action that now sets a level. Under the new lines, the ActionType setter refreshes the text too, and the final text is GetArcLevelPercentage applied to 128.

A second example: assign Param on that fresh action with a mask that unpacks to type 1, value 254 and the enabled bit set. Today _ActionType becomes 1, _ActionValue 254 and _Enabled true, but nobody is notified and ArcLevelPercentage stays null. Under the new lines, notifications go out for ActionType, ActionValue and Enabled. The percentage becomes GetArcLevelPercentage((byte)254, false, "-"), which raises its own notification through the ArcLevelPercentage setter, and then Param is announced once.

To fix the percentage in every path, I pull the computation into one helper, UpdateArcLevelPercentage, and call it from the ActionType setter, the ActionValue setter and ExtractValue. For type 1 it does exactly what the ActionValue setter did before, including the byte cast that keeps the low eight bits, so a value of -1 still gives the text for 255. For any other type it sets the text back to null, the state a freshly constructed action has. I considered leaving the text alone for other types, as the current code does. That is precisely the stale-text case, and null is the only value the class itself ever uses for "no percentage". Because the helper goes through the ArcLevelPercentage setter, it only notifies when the text really changes.

For ExtractValue I could simply route each unpacked value through its public setter. That would give notifications for free, but it has two problems. The setters would fire one at a time while the other fields still hold their old values. A listener reacting to ActionType that reads Param would call StoreValue and repack a half-updated action. It would also get a Param notification from every setter along the way. So ExtractValue now unpacks into locals, records which fields differ, writes all backing fields, and only then raises notifications for the changed ones. It then refreshes the percentage if the type or value changed, and announces Param last. Every listener sees the whole unpacked action.

Param is announced from ExtractValue only when at least one field changed. The observed value of Param is always the repacked fields, so if none of them moved, what a reader gets from Param is the same as before. Assigning the same mask twice, or a raw value that packs to the same fields, stays silent. The Param setter itself does not need to change.

Each of the four flag setters, and the ActionType and ActionValue setters, gain a SendPropertyChanged(() => Param) next to their own notification, inside the existing inequality check. Setting a flag to the value it already has stays silent, as it is today. SendPropertyChanged takes the same expression form the file already uses for every other property, so nothing new is called.

The view model resets ActionValue to -1 and then sets a default value chosen by ActionType. With type 1, the text for 255 and then for the default appears as before. With another type, the text is now cleared instead of kept. The assertions I know of check ActionType, ActionValue and the flags after templates are applied, or after a move. None of them checks the percentage text or depends on missing notifications, so they should still hold. The LinqToSql path that assigns a mask, reads ActionType and later reads Param back gets the same values as before, because the packing itself does not change.

The stored format does not change at all. StoreValue still passes the flags in the order unoccupied, off, on, enabled, and ExtractValue still reads bits 0 to 3 in the matching order. Only the timing and the set of notifications differ, plus the percentage text in the cases described above.

Two comments become false and have to be mended. The class header must describe the new unpacking behaviour and the fact that every field setter announces Param. The comment in the ActionValue setter about ordering goes away, because the ordering rule no longer exists. The Param summary gains a line saying changes to the fields announce Param.

A test should pin down several things. Assigning Param on a fresh action raises ActionType, ActionValue and the flag notifications, plus Param, with ArcLevelPercentage filled in when the type is 1. Setting ActionValue before ActionType yields the same text as the reverse order. Switching the type away from 1 clears the text to null. Assigning the same Param twice raises nothing the second time. Toggling any flag raises a Param notification, and the Param read afterwards reflects the toggle.

@@ -2,8 +2,10 @@
  * Holds one input profile action whose fields can also be read and written as a single numeric
  * Param. Reading Param packs the current fields through DaliFormatHelper.StoreInputProfileAction.
  * Setting Param unpacks the action type, the value and four flag bits through
- * ExtractInputProfileAction. Unpacking writes the backing fields directly, so it raises no
- * property-change notifications, unlike the individual setters.
+ * ExtractInputProfileAction. Unpacking writes all fields first and then raises a property-change
+ * notification for each one that changed, followed by Param. Every field setter also announces
+ * Param, and the arc level percentage text follows ActionType and ActionValue whichever way, and
+ * in whichever order, they are set.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,7 +33,8 @@
         #region Public Properties --------------
         /// <summary>
         /// The getter repacks on every read, so the value last assigned is replaced by whatever
-        /// StoreValue computes from the unpacked fields.
+        /// StoreValue computes from the unpacked fields. Because of that, a change to any field
+        /// also raises a notification for Param.
         /// </summary>
         public double Param
         {
@@ -59,6 +62,7 @@
                 {
                     _Enabled = value;
                     SendPropertyChanged(() => Enabled);
+                    SendPropertyChanged(() => Param);
                 }
             }
         }
@@ -75,6 +79,7 @@
                 {
                     _OnlyIfUnoccupied = value;
                     SendPropertyChanged(() => OnlyIfUnoccupied);
+                    SendPropertyChanged(() => Param);
                 }
             }
         }
@@ -91,6 +96,7 @@
                 {
                     _OnlyIfOn = value;
                     SendPropertyChanged(() => OnlyIfOn);
+                    SendPropertyChanged(() => Param);
                 }
             }
         }
@@ -107,6 +113,7 @@
                 {
                     _OnlyIfOff = value;
                     SendPropertyChanged(() => OnlyIfOff);
+                    SendPropertyChanged(() => Param);
                 }
             }
         }
@@ -123,6 +130,10 @@
                 {
                     _ActionType = value;
                     SendPropertyChanged(() => ActionType);
+                    SendPropertyChanged(() => Param);
+                    // The percentage text depends on the type as well, so it is refreshed here
+                    // too and no longer relies on ActionType being set before ActionValue.
+                    UpdateArcLevelPercentage();
                 }
             }
         }
@@ -139,14 +150,8 @@
                 {
                     _ActionValue = value;
                     SendPropertyChanged(() => ActionValue);
-                    // The percentage text is recomputed only here, and only if ActionType is
-                    // already 1. ActionType must therefore be set before ActionValue, and a Param
-                    // assignment leaves the text as it was.
-                    if (_ActionType == 1)
-                    {
-                        // The cast to byte keeps only the low eight bits of values above 255.
-                        ArcLevelPercentage = DaliQueryHelper.GetArcLevelPercentage((byte)_ActionValue, false, "-");
-                    }
+                    SendPropertyChanged(() => Param);
+                    UpdateArcLevelPercentage();
                 }
             }
         }
@@ -169,6 +174,21 @@
         #endregion
 
         #region Pirvate Methods ---------------------
+        protected void UpdateArcLevelPercentage()
+        {
+            // Only actions of type 1 carry a level for the percentage text to describe. Any other
+            // type has no percentage, as on a freshly created action.
+            if (_ActionType == 1)
+            {
+                // The cast to byte keeps only the low eight bits of values above 255.
+                ArcLevelPercentage = DaliQueryHelper.GetArcLevelPercentage((byte)_ActionValue, false, "-");
+            }
+            else
+            {
+                ArcLevelPercentage = null;
+            }
+        }
+
         protected void StoreValue()
         {
             int param;
@@ -184,12 +204,61 @@
             // Param is parsed from its string form. Each flag is then read from its own bit of
             // hex: 0 is unoccupied, 1 is off, 2 is on and 3 is enabled.
             DaliFormatHelper.ExtractInputProfileAction(_Param.ToString(), out hex, out actionType, out actionValue);
+            bool onlyIfUnoccupied = (BitwiseHelper.GetBit(hex, 0) == 1);
+            bool onlyIfOff = (BitwiseHelper.GetBit(hex, 1) == 1);
+            bool onlyIfOn = (BitwiseHelper.GetBit(hex, 2) == 1);
+            bool enabled = (BitwiseHelper.GetBit(hex, 3) == 1);
+
+            bool actionTypeChanged = (_ActionType != actionType);
+            bool actionValueChanged = (_ActionValue != actionValue);
+            bool onlyIfUnoccupiedChanged = (_OnlyIfUnoccupied != onlyIfUnoccupied);
+            bool onlyIfOffChanged = (_OnlyIfOff != onlyIfOff);
+            bool onlyIfOnChanged = (_OnlyIfOn != onlyIfOn);
+            bool enabledChanged = (_Enabled != enabled);
+
+            // Every field is written before any notification goes out, so a listener that reads
+            // another property, Param included, already sees the whole unpacked action.
             _ActionType = actionType;
             _ActionValue = actionValue;
-            _OnlyIfUnoccupied = (BitwiseHelper.GetBit(hex, 0) == 1);
-            _OnlyIfOff = (BitwiseHelper.GetBit(hex, 1) == 1);
-            _OnlyIfOn = (BitwiseHelper.GetBit(hex, 2) == 1);
-            _Enabled = (BitwiseHelper.GetBit(hex, 3) == 1);
+            _OnlyIfUnoccupied = onlyIfUnoccupied;
+            _OnlyIfOff = onlyIfOff;
+            _OnlyIfOn = onlyIfOn;
+            _Enabled = enabled;
+
+            if (actionTypeChanged)
+            {
+                SendPropertyChanged(() => ActionType);
+            }
+            if (actionValueChanged)
+            {
+                SendPropertyChanged(() => ActionValue);
+            }
+            if (onlyIfUnoccupiedChanged)
+            {
+                SendPropertyChanged(() => OnlyIfUnoccupied);
+            }
+            if (onlyIfOffChanged)
+            {
+                SendPropertyChanged(() => OnlyIfOff);
+            }
+            if (onlyIfOnChanged)
+            {
+                SendPropertyChanged(() => OnlyIfOn);
+            }
+            if (enabledChanged)
+            {
+                SendPropertyChanged(() => Enabled);
+            }
+            if (actionTypeChanged || actionValueChanged)
+            {
+                UpdateArcLevelPercentage();
+            }
+            // Param is read back from the fields, so it only looks different when one of them did.
+            if (actionTypeChanged || actionValueChanged || onlyIfUnoccupiedChanged
+                || onlyIfOffChanged || onlyIfOnChanged || enabledChanged)
+            {
+                SendPropertyChanged(() => Param);
+            }
         }
         #endregion
     }
